A playlist square never has a pingback: anything that reads `Pingback` from one gets null, whatever the code that built the square knows about where it came from. Playlist items are meant to behave like other squares, so this leaves them as a blind spot when their pingback data is wanted. Code that creates a playlist square should be able to supply a pingback and get that same object back from `Pingback`. Squares created the way they are today must stay exactly as they are, with a null pingback and unchanged JSON output.

`Pingback` on `PsPlayListSquare` is a getter whose whole body is `return null`, and its own comment admits that readers get no pingback data. The cause sits further up: the constructor and the `CreatePlayerListSquare` factory accept only a `PlaylistBriefInfo`, so even a creator that has a `PsPingback` at hand has nowhere to put it. The getter has nothing to return because nothing was ever let in.

The value has to come from the creator. A pingback presumably describes the place an item was shown in, and that is a fact about the list or page, not about the single entry that the brief info stands for. I could look for something inside `_briefInfo` to build one from, but that would mean guessing at how `PsPingback` is filled. Taking a ready object and handing it back keeps this class the plain adapter it is.

There are two ways to build a square, so both need the new form. `PsPlaylist` goes through the factory, and a constructor-only solution would force it to abandon that route the day it wants to pass a pingback. I add a two-argument constructor that chains to the existing one and then stores the pingback, and a two-argument factory that calls it. The existing constructor keeps its body, so `_briefInfo` is still assigned in one place.

I considered an optional parameter on the present signatures instead. It reads shorter, but it changes the signature itself, which breaks any code that passes the factory as a delegate taking only a brief info. Separate overloads leave the current members alone. I also considered a public setter on `Pingback`, but then a square's pingback could change after it has been handed out, and `_squareType` beside it is likewise exposed through a getter only. Supplying the value at creation is enough for the need.

The storage needs some care, because `PsNextSquare` passes a `PsPlayListSquare` to `JsonUtility.ToJson`. That serializer takes public fields and private ones marked with `SerializeField`. `_briefInfo` is public and goes into the output. If the pingback were public as well, it could slip into that JSON and alter what the reader at the other end receives. I therefore keep `_pingback` private and unmarked, and say why in a comment, since someone could easily make it public later to match its neighbour. The consequence is that a square rebuilt from JSON has no pingback, which is what happens today too.

Take a brief info `info` and a pingback `p`. At present `CreatePlayerListSquare(info).Pingback` is null, and there is no call that accepts `p` at all. Afterwards `CreatePlayerListSquare(info)` still gives a null `Pingback`, while `CreatePlayerListSquare(info, p).Pingback` is `p` itself, the same reference and not a copy. Passing null as the second argument is allowed and gives the same result as the one-argument form, so a creator that only sometimes has a pingback needs no branch. Because the reference is shared, one pingback can serve every square of a list, and a later change to that object shows through all of them.

Several comments stop being true and have to follow. The file header says these squares have no pingback, the getter says the result is always null, and the factory summary calls itself equivalent to "the constructor", which becomes ambiguous once there are two. Readers of `Pingback` must still cope with null, so the getter's comment should keep saying so. `PsPlaylist` goes on creating squares without a pingback until it chooses to pass one, and that is a separate decision for that class.

A test should pin down that both two-argument routes return the very object passed in, that both one-argument routes still return null, and that an explicit null is accepted. It should also compare the `JsonUtility.ToJson` output of two squares built from the same brief info, one with a pingback and one without, and expect identical text. That last check guards the private field, which is the easiest part to break by accident.

@@ -2,8 +2,8 @@
  * Adapts a PlaylistBriefInfo entry to the SquareInterface members so playlist items can be shown
  * like other squares. Fields the brief info carries are passed through or cast to enums. The rest,
  * such as user, room, 3D type, episode pictures, release time and live times, return fixed empty
- * strings or zeros. These squares have no pingback, and their square type is always
- * PlayerListSquare.
+ * strings or zeros. A square has a pingback only if its creator supplied one, and its square type
+ * is always PlayerListSquare.
  */
 using UnityEngine;
 using ValleTra;
@@ -13,17 +13,40 @@
 {
     public PlaylistBriefInfo _briefInfo = null;
     PsSquareType _squareType = PsSquareType.PlayerListSquare;
+    // Kept private on purpose: playlist squares are written out with JsonUtility, which would
+    // pick up a public field and change the JSON.
+    PsPingback _pingback = null;
     public PsPlayListSquare(PlaylistBriefInfo briefInfo)
     {
         this._briefInfo = briefInfo;
     }
     /// <summary>
-    /// Static factory equivalent to the constructor; PsPlaylist.Append creates its squares through
-    /// it.
+    /// Creates a square that also carries a pingback, which Pingback then returns as it is.
+    /// </summary>
+    /// <param name="briefInfo">The playlist entry to adapt.</param>
+    /// <param name="pingback">The pingback to carry; null means the square has none.</param>
+    public PsPlayListSquare(PlaylistBriefInfo briefInfo, PsPingback pingback)
+        : this(briefInfo)
+    {
+        this._pingback = pingback;
+    }
+    /// <summary>
+    /// Static factory equivalent to the one-argument constructor; PsPlaylist.Append creates its
+    /// squares through it.
     /// </summary>
     public static PsPlayListSquare CreatePlayerListSquare(PlaylistBriefInfo briefInfo)
     {
         return new PsPlayListSquare(briefInfo);
+    }
+    /// <summary>
+    /// Static factory equivalent to the constructor that takes a pingback. The same pingback may
+    /// be given to several squares; it is not copied.
+    /// </summary>
+    /// <param name="briefInfo">The playlist entry to adapt.</param>
+    /// <param name="pingback">The pingback to carry; null means the square has none.</param>
+    public static PsPlayListSquare CreatePlayerListSquare(PlaylistBriefInfo briefInfo, PsPingback pingback)
+    {
+        return new PsPlayListSquare(briefInfo, pingback);
     }
 
     //实现
@@ -226,9 +249,9 @@
     {
         get
         {
-            // Always null, so callers reading Pingback from a playlist square get no pingback
-            // data.
-            return null;
+            // Null unless the creator supplied one, so callers still have to handle a playlist
+            // square without pingback data.
+            return _pingback;
         }
     }
     //     直播互动 0-不可互动,1-强制互动, 2-强制关闭无法切入
